Setting a text shadow's Style to a number that is not a defined TextShadowStyle is accepted silently, and the text then simply loses its shadow. Such a value should be refused with an error that says which styles are allowed, leaving the previous style in place.

The Style setter stores whatever it receives in m_style and calls ChildPropertyChanged. A C# enum variable can hold any number of its underlying type, so a bad cast or a miscalculated setting gets through. The mistake surfaces only when glyphs are built: the closing else there yields an empty GH array, so nothing is drawn and nothing says why. The cause is in the setter, and that is where the caller can still be told.

I check the value with Enum.IsDefined before the assignment and throw ArgumentOutOfRangeException. Comparing against DropShadow and HighContrast by hand would be wrong, because the empty-array branch suggests there is probably also a style that means no shadow, and that must stay legal. Asking the enum itself covers every member, and Enum.GetNames keeps the message in step with it. I prefer this to throwing from the glyph-building else: an exception during drawing would be far from the faulty assignment and would also hit styles that rightly draw nothing.

Take (TextShadowStyle)7, assuming 7 is not a member. Today m_style becomes 7, the change is reported, and the shadow vanishes. With the check, the setter throws, the exception carries 7 as its actual value, the message lists the defined names, m_style keeps its earlier value and ChildPropertyChanged is not called. Assigning TextShadowStyle.HighContrast stores and reports exactly as it does now.

The field can still be filled without the setter, deserialization being the obvious case, so the else branch has to remain tolerant; I leave its result alone and say why in a comment. The property documentation gains the new exception, since callers will notice it. A test should pin down that an undefined value throws, that Style reads back the old value afterwards, and that every value from Enum.GetValues is accepted. It is worth checking that TextShadowStyle is not a flags enum, because IsDefined would refuse combined values; a single choice of style makes that unlikely.

@@ -108,6 +108,10 @@
 		/// <summary>
 		/// Text shadow style
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined TextShadowStyle. The current style is kept and no change is
+		/// reported.
+		/// </exception>
 		[DefaultValue(TextShadowStyle.DropShadow)]
 		[Description("Text shadow style")]
 		public TextShadowStyle Style
@@ -118,6 +122,14 @@
 			}
 			set
 			{
+
+				// An undefined style would be stored unnoticed and the shadow would just disappear.
+				if(!Enum.IsDefined(typeof(TextShadowStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Text shadow style must be one of: "
+						+ string.Join(", ", Enum.GetNames(typeof(TextShadowStyle))) + ".");
+				}
 
 				m_style = value;
 				ChildPropertyChanged(this,this);
@@ -191,6 +203,8 @@
 
 			}
 			else
+				// No exception here even for an undefined style: m_style can be filled without the
+				// Style setter, for example by deserialization, and drawing should not fail for it.
 				glyphs = new _b.GH[0];
 
 			return glyphs;
